The New Process test is hard to read and awkward to change. The name of the process it creates is spelled out separately in every step that types it or looks for it. The property sheet buttons are each pressed with the same long expression. The wait for the spooler is packed into a single loop header that also sleeps once more after the unit has been found. Please tidy this so that each of these things is stated once and the wait ends as soon as the unit appears. Every existing check and the overall time limit must stay.

The test creates a process, finds its node, executes it, waits for it in the spooler history and then reads the saved XML. One value ties all of this together: the name "Import". Today it is a literal in the wizard's text box, in the Single call over the process nodes, in the loop condition, in the history assertion and inside the "<Name>Import</Name>" string. Nothing says that these are the same value. If somebody changes the text typed in the wizard and misses one of the others, the test fails at a later step with a message that points away from the cause, or, where the loop condition is the one missed, sits through all 50 polls.

The wizard also selects an item whose text is "ProductImport", just above the line that types the name. That is the process type, not the process name, and the likeness makes the repeated literal more confusing. I want a constant called ProcessName for the typed name, and I leave the type literal alone, because it is used for a different purpose and only happens to contain the same word.

The second repetition is in the sheet handler. The OK, Apply and Cancel buttons are each found with Server.Find<Button> and then clicked, with only the button name differing. A small Click helper that takes the sheet and the button name reduces each of these to its intent. I type its parameter as PropertySheet, since that is what the handler already passes to Server.Find, so no assumption about a wider control type is needed. The order of clicks and tab changes matters here, because Apply has to save the check box before Cancel closes the sheet, so I keep the handler's sequence exactly as it is.

The polling loop is the real awkwardness. Its header holds the counter, a null test, a negated search of the history and a sleep joined to the increment by a comma, while the body only assigns. Working out when it stops means reading the increment before the condition. Since the sleep belongs to the increment, it also runs after the read that finds the unit, and only then is the condition evaluated.

Take a unit that first shows up on the third read. The present loop reads three times and sleeps three times, so about 300 ms go to sleeping, and the last 100 ms serve nothing. With the search placed directly after the read and a break on success, the same case gives three reads and two sleeps, about 200 ms. For a unit that never appears, both forms read 50 times and sleep 50 times, so the limit of about five seconds is the same.

I move the loop into WaitForHistory, which takes the process node and the name to look for. I considered having it return a bool and asserting on that, but then a failure would only say that true was expected. Returning the last history read lets the test keep its Assert.Contains over the units, which works on the collection itself. The search predicate therefore still exists twice, once to decide when to stop waiting and once as the check. I accept that, because the helper waits and the test judges.

The null test deserves care. In the present loop it is needed for the first pass, when history has not been assigned yet, but it also means that a null result from GetSpoolerHistory leads to another attempt. In the new loop the first reason disappears, since the read comes first. I keep the test for the second reason, so a null still causes a retry and not an exception on the first read. If every read returns null, the assertion's Cast still throws at the end, as it does now.

Dropping the final sleep means the saved XML is read up to 100 ms earlier. I do not expect that to matter: Apply is pressed in the sheet handler, well before Execute is issued, and the comment there says that Apply saves the box. The old pause was a by-product of the loop header and not a stated wait for the file. If the save did turn out to lag, it would deserve its own explicit wait.

No new case is needed, since this test is itself what pins the behaviour. It must still require exactly one node with the typed name, a unit of that name in the history, and both the name and the ExposeViaWebService element in the saved file. With ProcessName set to "Import", the concatenated name element is the same "<Name>Import</Name>" text as before, so the check is no looser.

@@ -24,6 +24,9 @@
 	[Collection("server")]
 	public class ProcessTests
 	{
+		/// <summary>The name typed in the wizard, then looked for in the nodes, the spooler history and the saved XML.</summary>
+		const string ProcessName = "Import";
+
 		readonly Server server;
 		public ProcessTests(Server server) { this.server = server; }
 
@@ -39,39 +42,54 @@
 				// by its item text.
 				Server.On<ListView>(wizard).Items.Cast<ListViewItem>().First(item => item.Text == "ProductImport").Selected = true;
 				wizard.PressNext();
-				Server.On<TextBox>(wizard).Text = "Import";
+				Server.On<TextBox>(wizard).Text = ProcessName;
 				wizard.PressNext();
 				Server.Shot("process-complete");
 				wizard.PressFinish();
 				Server.WhenOpen<PropertySheet>(sheet =>
 				{
 					// It opens on the process's own (unconfigured) page, which refuses empty settings.
-					Server.Find<Button>(sheet, "btnOk").PerformClick();
+					Click(sheet, "btnOk");
 					TabControl tabs = Server.All(sheet).OfType<TabControl>().First();
 					// Tab 1 holds the ExposeViaWebService box, and Apply saves it before the sheet
 					// is cancelled.
 					tabs.SelectedIndex = 1;
 					Server.Find<CheckBox>(sheet, "chkExposeViaWebService").Checked = true;
-					Server.Find<Button>(sheet, "btnApply").PerformClick();
+					Click(sheet, "btnApply");
 					tabs.SelectedIndex = 3;
 					Server.Shot("process-detail");
-					Server.Find<Button>(sheet, "btnCancel").PerformClick();
+					Click(sheet, "btnCancel");
 				});
 			});
 			server.Command(processes, "New Process...");
 			// This message comes from the first OK click on the process's empty settings page.
 			Assert.Contains(Server.Messages, m => m.Contains("Please check configuration settings."));
-			ProcessNode process = processes.Children.OfType<ProcessNode>().Single(node => node.DisplayName == "Import");
+			ProcessNode process = processes.Children.OfType<ProcessNode>().Single(node => node.DisplayName == ProcessName);
 			server.Command(process, "Execute");
+			SpoolerUnitInfos history = WaitForHistory(process, ProcessName);
+			Assert.Contains(history.Cast<SpoolerUnitInfo>(), unit => unit.DisplayName == ProcessName);
+			string saved = File.ReadAllText(Path.Combine(server.Dir, "Configuration/Collaborations/Demo/Demo.xml"));
+			Assert.Contains("<Name>" + ProcessName + "</Name>", saved);
+			Assert.Contains("<ExposeViaWebService>true</ExposeViaWebService>", saved);
+		}
+
+		/// <summary>Presses the button with the given control name on the property sheet.</summary>
+		static void Click(PropertySheet sheet, string button) { Server.Find<Button>(sheet, button).PerformClick(); }
+
+		/// <summary>Waits for a unit with the given name and returns the last history read, whether it has the unit or not.</summary>
+		static SpoolerUnitInfos WaitForHistory(ProcessNode process, string displayName)
+		{
 			SpoolerUnitInfos history = null;
-			// The test polls up to 50 times at 100 ms, about five seconds in all, because the unit
-			// shows up in the history only after the spooler has run it.
-			for (int i = 0; i < 50 && (history == null || !history.Cast<SpoolerUnitInfo>().Any(unit => unit.DisplayName == "Import")); i++, Thread.Sleep(100))
+			// Polls up to 50 times at 100 ms, about five seconds in all, because the unit shows up
+			// in the history only after the spooler has run it.
+			for (int i = 0; i < 50; i++)
+			{
 				history = process.Model.CollaborationModel.CollaborationService.GetSpoolerHistory();
-			Assert.Contains(history.Cast<SpoolerUnitInfo>(), unit => unit.DisplayName == "Import");
-			string saved = File.ReadAllText(Path.Combine(server.Dir, "Configuration/Collaborations/Demo/Demo.xml"));
-			Assert.Contains("<Name>Import</Name>", saved);
-			Assert.Contains("<ExposeViaWebService>true</ExposeViaWebService>", saved);
+				if (history != null && history.Cast<SpoolerUnitInfo>().Any(unit => unit.DisplayName == displayName))
+					break;
+				Thread.Sleep(100);
+			}
+			return history;
 		}
 	}
 }
